The text box promises a placeholder while it is empty and unfocused, but a fresh form shows blank boxes: the hint first appears only after a user has entered and left the field. The hint also ignores code. Emptying the box from code leaves it blank, text assigned over the hint keeps the hint's colour, and a changed hint text does not reach the screen. Please add an opt-in setting, off by default, that keeps the placeholder right in all these cases while the box has no focus. Forms that leave it off must behave as they do now, and the designer must not save the hint as text.

The header comment says what drives the placeholder today: gaining focus calls RemoveWatermak and losing focus calls ApplyWatermark. Nothing else does. The constructor does have a branch that would show the placeholder, but its own comment admits that WatermarkActive still holds false there, so the branch never runs. A box that nobody has visited is therefore blank, which is exactly when a hint is most useful.

Making the constructor branch run is tempting, but it is the wrong moment. The constructor runs before a form can assign WatermarkText, WatermarkColor or Text, so it could only show defaults, and a later assignment of Text would sit under a flag that still says the placeholder is showing. The first point where the box is configured and about to be seen is the creation of its window handle. I use OnHandleCreated for that and leave the constructor logic alone, mending only its comment, which otherwise becomes untrue for boxes that use the option.

Showing the hint at startup on its own would make a second gap worse. Form code commonly fills its fields after the handles exist. If the placeholder is up and code assigns "abc", WatermarkActive stays true and ForeColor stays at the watermark colour until the user focuses the box, so real data looks like a hint. The option therefore has to follow Text as well as start the hint, and I treat it as one rule: while the box is unfocused, an empty Text means placeholder, and any other text means no placeholder.

That rule lives in one private method, SyncWatermark, called from OnHandleCreated, from OnTextChanged and from the setter of the new AutoWatermark property. It returns at once when the option is off, so a form that never touches the property gets none of the new reactions. It also returns when there is no handle yet, because the handle's creation will run it anyway, and when the box has focus, because the user may be typing and the focus handlers already decide what happens there.

The designer needs its own exit. A control on a design surface has a real handle, so without a check the placeholder would become the Text property there, and the designer would probably write "Type here" and the grey colour into the form's code as if the author had chosen them. Testing DesignMode keeps the design-time Text as the author left it. The cost is that the hint is not previewed in the designer, which I think is the right trade.

Take an unfocused box with the option on, WatermarkText "Type here" and WatermarkColor LightGray. At present it comes up with Text "" and WatermarkActive false. With the new lines, handle creation finds Text empty and shows "Type here" in LightGray with WatermarkActive true. If code then assigns "abc", OnTextChanged finds an active placeholder whose text no longer matches and calls RemoveWatermak. That method leaves "abc" alone because it differs from WatermarkText, clears the flag and sets ForeColor to TextColor, Black by default. Today the same assignment leaves "abc" in LightGray with the flag still true.

Resetting the colour matters beyond looks. ApplyWatermark also fires whenever ForeColor equals WatermarkColor, and in that case it replaces whatever Text holds; its comment gives the "abc" to "Type here" example. Returning assigned text to the ordinary colour as soon as it arrives keeps it clear of that condition. I do not touch the condition itself, since existing forms may depend on it, and a form that picks the same colour for both properties still meets it.

RemoveWatermak needs one small adjustment. If code calls it on an unfocused box with the option on, setting Text to "" triggers the sync, which puts the placeholder straight back and sets WatermarkActive to true. The present code would then carry on and paint that hint in TextColor. I make the colour reset depend on WatermarkActive still being false. With the option off nothing in the class turns the flag back on in between, so the result there is the same. The visible consequence is that such a call cannot leave an unfocused box blank while the option is on, which fits the rule.

I considered a flag that suppresses OnTextChanged while the class writes its own Text. It turns out not to be needed. When ShowWatermark assigns the placeholder, WatermarkActive is already true and Text equals WatermarkText, so the sync has nothing to do. If WatermarkText is empty, the sync shows it once more, but that assigns the same value and raises no further change. A flag would also have to survive a throwing TextChanged handler, so I am glad to avoid it.

Changing WatermarkText while the hint is up has a nastier result than stale text. RemoveWatermak clears only text that equals WatermarkText, so after a change from "Type here" to "Search" the old hint would be kept on focus as though somebody had typed it. The setter now notes whether the placeholder is showing before it stores the new value, and redraws it if so. I tie this to the option too, so that other forms see no difference.

In OnTextChanged I sync before calling the base method, so that TextChanged handlers see a flag that matches the text. One effect is worth knowing: when code empties an unfocused box, handlers run twice, and both times they find the placeholder with WatermarkActive true. As before, callers must check that flag before treating Text as input, and with the option on that applies from the first display.

Tests should create a real handle. They should pin the hint on an unfocused box at startup, a preset "abc" left untouched, "abc" assigned over the hint ending in TextColor with the flag false, and "" bringing the hint back. They should also cover a changed WatermarkText, a direct RemoveWatermak call keeping the watermark colour, and a box with the option off staying blank until focus leaves it.

@@ -4,6 +4,10 @@
  * focus calls ApplyWatermark. The WatermarkActive flag records whether the current Text is the
  * placeholder, so the two calls undo each other. Entering and leaving also flip MouseOver and
  * force a repaint.
+ *
+ * With AutoWatermark on, the placeholder also follows Text while the box has no focus: it shows as
+ * soon as the window handle exists, comes back when code empties the box and gives way when code
+ * assigns other text.
  */
 using System;
 using System.Drawing;
@@ -28,12 +32,34 @@
         /// Colour that RemoveWatermak restores when it takes the placeholder away.
         /// </summary>
         Color _TextColor = Color.Black;
+        bool _AutoWatermark = false;
         
         
         public string WatermarkText
         {
             get { return _WatermarkText; }
-            set { _WatermarkText = value; }
+            set
+            {
+                // Compare with the old text first: a placeholder on screen has to be replaced, or
+                // RemoveWatermak would later take it for real input.
+                bool showing = AutoWatermark && WatermarkActive && Text == _WatermarkText;
+                _WatermarkText = value;
+                if (showing)
+                    ShowWatermark();
+            }
+        }
+        /// <summary>
+        /// When true, the placeholder shows whenever the box is empty and unfocused, without
+        /// waiting for focus to be lost first. Off by default.
+        /// </summary>
+        public bool AutoWatermark
+        {
+            get { return _AutoWatermark; }
+            set
+            {
+                _AutoWatermark = value;
+                SyncWatermark();
+            }
         }
         public bool WatermarkActive
         {
@@ -59,7 +85,8 @@
             this.ResumeLayout(false);
 
             // WatermarkActive still holds its field default of false here, so no placeholder is
-            // shown at construction; it first appears when focus is lost with empty text.
+            // shown at construction; it first appears when focus is lost with empty text or, with
+            // AutoWatermark on, when the handle is created.
             if (WatermarkActive)
             {
                 Text = WatermarkText;
@@ -77,6 +104,19 @@
         }
 
         
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SyncWatermark();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Sync first, so that TextChanged handlers see a WatermarkActive that matches Text.
+            SyncWatermark();
+            base.OnTextChanged(e);
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
@@ -131,13 +171,14 @@
         {
             // Runs only while the placeholder is showing. Text is cleared only if it still equals
             // WatermarkText, so text set in code meanwhile is kept, but the colour is reset either
-            // way.
+            // way, unless clearing Text brings the placeholder straight back under AutoWatermark.
             if (WatermarkActive)
             {
                 WatermarkActive = false;
                 if (Text == WatermarkText)
                     Text = "";
-                ForeColor = TextColor;
+                if (!WatermarkActive)
+                    ForeColor = TextColor;
             }
         }
 
@@ -148,10 +189,33 @@
             // "abc" drawn in LightGray becomes "Type here".
             if ((!WatermarkActive && string.IsNullOrEmpty(Text)) || ForeColor == WatermarkColor)
             {
-                WatermarkActive = true;
-                Text = WatermarkText;
-                ForeColor = WatermarkColor;
-            }
+                ShowWatermark();
+            }
+        }
+
+        void ShowWatermark()
+        {
+            // The flag goes first, so that OnTextChanged already knows the new Text for the
+            // placeholder.
+            WatermarkActive = true;
+            Text = WatermarkText;
+            ForeColor = WatermarkColor;
+        }
+
+        /// <summary>
+        /// Under AutoWatermark, shows the placeholder in an empty box and ends it once Text holds
+        /// something else. Does nothing while focused, where the focus handlers decide, or in the
+        /// designer, where the placeholder would be saved as the form's own text.
+        /// </summary>
+        void SyncWatermark()
+        {
+            if (!AutoWatermark || DesignMode || !IsHandleCreated || Focused)
+                return;
+
+            if (string.IsNullOrEmpty(Text))
+                ShowWatermark();
+            else if (WatermarkActive && Text != WatermarkText)
+                RemoveWatermak();
         }
 
         public void ApplyWatermark(string newText)
